The look-at trap action always turns toward the first damageable its trigger area lists. With several targets inside, it can swing away from one right in front of it, or ignore the closest, because list position decides. Designers need to choose, per action, how the target is picked: first listed as today, nearest to the turning transform, or the one needing the least rotation to face. Judge nearness and rotation by the offset point the action aims at. Existing traps must keep their present behaviour, and the choice is still made once per activation.

The action settles its target in Begin with a single assignment, m_damageable = m_areaComponent.Damageables[0]. Nothing about the geometry enters into it: whichever damageable holds index 0 wins, and Run then computes a look rotation toward that one. How the area orders its list is decided elsewhere, probably by order of entry, so from a designer's point of view the pick is close to arbitrary as soon as two targets share the area.

That matters more here than it would for an action that hits everything inside. This one takes time to come round, since the header says Run rotates one step per call. If the first listed target is behind the transform and another is straight ahead, the trap spends its steps on the long swing. Two other rules are natural for an aiming device: the closest target, and the target that can be faced soonest. I want both, with the present rule kept as an option.

Take a transform at the origin with identity rotation, so it faces +z, and an offset of (0, 1, 0). The area lists C at (0, -1, -10), B at (4, -1, 0) and A at (0, -1, 10). The present line picks C, whose aim vector is (0, 0, -10), a turn of 180 degrees. Under the new lines FIRST still picks C. NEAREST compares squared lengths of 100, 16 and 100 and picks B. LEAST_TURN compares 180, 90 and 0 degrees and picks A, which is already faced.

Both measures should use the same point the trap aims at, not the damageable's bare position. The offset can change the answer: with the same offset and transform, a target at (0, -3, 0) is 3 units away and one at (2.5, 0, 0) is 2.5 away, yet their aim vectors have squared lengths of 4 and 7.25, so the first is nearer as an aim point. To keep selection and rotation from drifting apart, I move the vector and the look rotation out of Run into two small helpers and have Run call the rotation one. The expression stays the same, including the normalizing and the world up hint, so Run gets the same rot for a given target.

For the least turn I compare full rotations with Quaternion.Angle instead of measuring the angle between m_transform.forward and the aim vector. Run heads for a complete look rotation, and if the transform is rolled, levelling it is part of the work. The forward-only angle would miss that and could prefer a target that actually takes longer to reach.

An alternative is to re-evaluate the choice on every Run, which would follow the closest target as it moves. I don't want that here. The header promises that Begin picks once and that later movement in and out of the area changes nothing until the next Begin, and constant re-picking could make the trap dither between two targets at similar distances. Selection stays in Begin, and only the header's wording about which damageable is used has to change.

The setting is a serialized enum next to m_rotationType, written in the same private nested style. FIRST is the zero value and also the field initializer, so assets saved without the field should come up with today's rule. In that mode the selection returns index 0 before scoring anything, so other entries are not even touched. Ties in the other modes go to the earlier entry, because a candidate must score strictly lower to replace the current best; that keeps the result predictable.

Two edge cases deserve attention. Reading index 0 needs a non-empty list; the early return just above the assignment is probably there for the empty area, and the selection runs only after it, in the same spot as the old read. Also, the new modes read the transform of every listed damageable, where the old line only fetched one. If the area can hold on to destroyed objects, NEAREST and LEAST_TURN would trip over them in Begin, so it still has to be checked that the area drops them.

Tests should pin the three-target layout above, one expectation per mode, with FIRST also asserted on a freshly constructed action so the default is fixed. I'd add the offset case, where bare distance and aim distance disagree, a tie that keeps the earlier entry, and a check that moving a target closer after Begin does not switch the aim until Begin runs again.

@@ -1,6 +1,7 @@
 /*
- * Turns a transform toward the first damageable in a trigger area, aiming at that damageable's
- * position plus an offset. Begin picks the target once, so targets entering or leaving the area
+ * Turns a transform toward one damageable in a trigger area, aiming at that damageable's
+ * position plus an offset. The target is the first listed, the nearest, or the one that needs
+ * the least turn. Begin picks the target once, so targets entering or leaving the area
  * change nothing until Begin runs again. Run then rotates one step per call, either by a lerp
  * fraction or by a fixed angular speed.
  */
@@ -18,11 +19,19 @@
         {
             LERP, FIXED
         }
+
+        [Serializable]
+        private enum TargetSelection
+        {
+            // FIRST stays the zero value, so it is what unset data means.
+            FIRST, NEAREST, LEAST_TURN
+        }
         [SerializeField] private Vector3 m_offset = Vector3.up;
         [SerializeField] private Transform m_transform;
         [SerializeField] private float m_alpha = 0.25f;
         [SerializeField] private TriggerAreaComponent m_areaComponent;
         [SerializeField] private RotationType m_rotationType;
+        [SerializeField] private TargetSelection m_targetSelection = TargetSelection.FIRST;
 
         private BaseDamageable m_damageable;
         private bool m_hasTarget;
@@ -38,7 +47,7 @@
                 return;
             }
 
-            m_damageable = m_areaComponent.Damageables[0];
+            m_damageable = SelectTarget();
         }
 
         public override bool Run(Trigger trigger)
@@ -48,9 +57,8 @@
                 return false;
             }
             
-            // Uses the damageable captured in Begin. The direction is normalized, and world up is
-            // the up hint.
-            Quaternion rot = Quaternion.LookRotation((m_damageable.transform.position + m_offset - m_transform.position).normalized, Vector3.up);
+            // Uses the damageable captured in Begin.
+            Quaternion rot = GetAimRotation(m_damageable);
 
             switch (m_rotationType)
             {
@@ -70,5 +78,52 @@
             
             return false;
         }
+
+        // Expects at least one damageable in the area.
+        private BaseDamageable SelectTarget()
+        {
+            BaseDamageable best = m_areaComponent.Damageables[0];
+
+            if (m_targetSelection == TargetSelection.FIRST)
+            {
+                return best;
+            }
+
+            float bestScore = GetSelectionScore(best);
+
+            for (int i = 1; i < m_areaComponent.Damageables.Count; i++)
+            {
+                BaseDamageable candidate = m_areaComponent.Damageables[i];
+                float score = GetSelectionScore(candidate);
+
+                // Strictly lower, so a tie keeps the damageable listed earlier.
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        // Lower is better: squared distance for NEAREST, degrees to turn for LEAST_TURN.
+        private float GetSelectionScore(BaseDamageable damageable)
+        {
+            return m_targetSelection == TargetSelection.NEAREST
+                ? GetAimVector(damageable).sqrMagnitude
+                : Quaternion.Angle(m_transform.rotation, GetAimRotation(damageable));
+        }
+
+        private Vector3 GetAimVector(BaseDamageable damageable)
+        {
+            return damageable.transform.position + m_offset - m_transform.position;
+        }
+
+        // The direction is normalized, and world up is the up hint.
+        private Quaternion GetAimRotation(BaseDamageable damageable)
+        {
+            return Quaternion.LookRotation(GetAimVector(damageable).normalized, Vector3.up);
+        }
     }
 }
